The technical specification summaries show too little to tell some entries apart. An alphanumeric entry shows only its description, and a numeric one adds just the unit. When two specifications carry the same description but belong to different technical classes or attributes, they look identical on screen.

Please offer an additional, fuller layout for both kinds, selectable by the name "Classification". It should show everything the normal layout shows, followed by the technical class and the attribute. One name must work for both kinds, since they appear in the same list. Screens that do not ask for it must look as they do today.

The need comes from what the layouts put on screen. The alphanumeric summary builds a single row from Description. The numeric summary builds that same row and then one for the TechnicalUnit of its specification row. Nothing else about the specification reaches the user, although the key described in the header is made of three parts: the specification number, the class and the attribute. The description is a separate string handed in from outside, and nothing in these lines makes it unique.

Take two alphanumeric entries, both described as "Colour", one with class "PUMP" and attribute "COL1", the other with class "MOTOR" and attribute "COL2". Under the present layout each is one row reading "Colour", and the user has to open them to learn which is which. Under the new layout the first has three rows, "Colour", "PUMP" and "COL1", and the second has "Colour", "MOTOR" and "COL2". Under the default layout both still read "Colour".

The numeric kind is slightly better off but has the same gap. An entry described as "Pressure" with unit "bar" gives two rows today, and so does a second "Pressure" in "bar" from another class. With the new layout the rows are "Pressure", "bar", then the class and the attribute, so four rows in all. I keep the unit directly below the description because that is the order people already read.

The simplest alternative is to add the two rows to the default layout itself. I reject that because the default is also registered without a name, so every screen that asks for nothing in particular would probably grow taller. On a small device that is a real cost, and most entries presumably have descriptions that are clear enough. A separate named layout leaves the choice to the screen, and the file already has the means for it, since the layout attribute takes a Name.

Another alternative is to fold the class and attribute into the description text. That would mix identifying data into a string that callers also pass on by itself: the technical data list hands Description to the next screen along with the specification number and the attribute. Separate rows leave that string alone and keep each value bound to its own property.

The name belongs on the abstract base and not on each subclass. The default name is declared per class, but the technical data list is typed to ObjectTechnicalSummary and receives both kinds, so it can sensibly ask for only one name. Two constants with equal values could drift apart, and then one kind would miss the layout. A constant on the base is reachable from both subclasses, including in their attribute arguments. It does make the header's remark that the base adds no members false, so that sentence has to change, and the header is also the right place to describe the two layouts.

Each new layout method starts by calling DefaultLayout with the same builder and then adds its two rows. That states the promise directly: everything the normal layout shows, plus the class and attribute. If somebody later adds a row to the default, the fuller layout follows without a second change. The methods themselves cannot sensibly move to the base, because the Path helper is typed to each subclass and ObjectTechnical is a different row type in each. A few similar lines in two places are the price, and they match how the classes are already arranged.

The new rows use nested paths of the same form as the existing TechnicalUnit path, going through ObjectTechnical to a property of the row. For the alphanumeric summary this is the first layout to reach into the row, but its property is held as the primary row item just as the numeric one is, so I expect the binding to behave the same. Building the layout only turns expressions into paths and reads no row. How an empty class is drawn, and which label the two new rows get, is for the summary library to decide, and that still has to be checked on a device.

For existing callers nothing changes unless they ask. The constructors and properties keep their shape, and the default methods keep their rows and registrations. What does become noticeable is one more public constant on the base, one more public static method on each summary, and one more registered layout name per kind. Any screen that lists the available layouts would probably show it too.

A test should run both layouts of each class against a recording builder and compare the paths in order. For the alphanumeric class I expect one path by default and three under the new name. For the numeric class I expect two and four, with the unit second. It should also confirm that the new method carries only the "Classification" name and no unnamed registration, because an extra unnamed one would compete with the default. Finally, asking for the name on both kinds should succeed, since that is what a mixed list depends on.

@@ -1,11 +1,16 @@
 /*
  * Provides summaries for an object's technical specification values, one for alphanumeric rows and
- * one for numeric rows, both deriving from an abstract base that adds no members. Each subclass
+ * one for numeric rows, both deriving from an abstract base that adds only the name of a layout
+ * which both kinds offer. Each subclass
  * holds its specification row as the primary row item, and a separate description string shown
  * under the localised Description label. GetKey builds the same three-part key in both classes
  * from the row's specification number, class and attribute. The base fixes SummaryBase's generic
  * argument to ObjectTechnicalSummary, so each subclass declares its own Path over its own type to
  * let lambdas reach members such as Description.
+ *
+ * Each summary offers two layouts. The default layout is the short form, also registered without
+ * a name. The classification layout shows the default rows followed by the technical class and the
+ * attribute, so that specifications with the same description can be told apart.
  */
 using Weltador.Mobile.MWorkOrder.Data;
 using Weltador.Mobile.MWorkOrder.Localisation;
@@ -21,6 +26,13 @@
     /// </summary>
     public abstract class ObjectTechnicalSummary : SummaryBase<ObjectTechnicalSummary>
     {
+        /// <summary>
+        /// Name of the layout that adds the technical class and the attribute to the default rows.
+        /// It is declared here because a list of this type holds alphanumeric and numeric
+        /// summaries side by side, and one name has to select the layout for both.
+        /// </summary>
+        public const string ClassificationLayoutName = "Classification";
+
         protected ObjectTechnicalSummary()
         {
         }
@@ -80,6 +92,20 @@
         public static void DefaultLayout(ISummaryLayoutBuilder builder)
         {
             builder.AddRow(Path(x => x.Description));
+        }
+
+        /// <summary>
+        /// Shows the description followed by the technical class and the attribute. Registered
+        /// under ClassificationLayoutName only, so the default layout remains the unnamed one.
+        /// </summary>
+        /// <param name="builder">The builder that receives the rows of the layout.</param>
+        [SummaryLayout(Name = ClassificationLayoutName)]
+        public static void ClassificationLayout(ISummaryLayoutBuilder builder)
+        {
+            // Starts from the default rows, so that a row added there appears here as well.
+            DefaultLayout(builder);
+            builder.AddRow(Path(x => x.ObjectTechnical.TechnicalClass));
+            builder.AddRow(Path(x => x.ObjectTechnical.Attribute));
         }
 
         /// <summary>
@@ -157,6 +183,22 @@
         }
 
         /// <summary>
+        /// Shows the description and the unit followed by the technical class and the attribute.
+        /// Registered under the same name as the alphanumeric counterpart, so that a list holding
+        /// both kinds can ask for one layout.
+        /// </summary>
+        /// <param name="builder">The builder that receives the rows of the layout.</param>
+        [SummaryLayout(Name = ClassificationLayoutName)]
+        public static void ClassificationLayout(ISummaryLayoutBuilder builder)
+        {
+            // The default rows already include the unit, which stays directly below the
+            // description.
+            DefaultLayout(builder);
+            builder.AddRow(Path(x => x.ObjectTechnical.TechnicalClass));
+            builder.AddRow(Path(x => x.ObjectTechnical.Attribute));
+        }
+
+        /// <summary>
         /// The method returns the key that identifies the technical specification.
         /// </summary>
         /// <returns>The key that identifies the technical specification.</returns>
